Code that only evaluates results, such as the fatigue checks, has to accept the whole finite element model today. That hands it the power to load a file or dispose a model it does not own, and a test stand-in must implement every member just to supply a few stresses. We want such code to be able to ask only for the result side: the result cases, the result totals, and the nodal and element results. The full model must still offer everything it does now, and existing callers and the existing implementation must compile unchanged, with the same results.

IFiniteElementModel is one flat contract that extends only IDisposable. The result totals sit directly above CreateModel, and the stress, strain and force accessors sit in the same list as GetFiniteElementBeamEnd and the ComputeExtrapolationMatrix switch. There is no smaller type to name, so a method that needs one stress must take an object that can also be reloaded or disposed.

That matters because results are read in places that are not the owner of the model. The fatigue check for elements calls GetFiniteElementStress with a check point id and a result case id, and the one for joints calls GetFiniteElementForce for an item and a result case. Neither call needs anything about loading or lifetime. With the present type, the signature cannot say so, and a stand-in for a test has to provide the table of contents writers and the reader behind the model too.

I split the contract along a line the header comment already draws: results addressed by an element or node number paired with a result case number. Those seven accessors go into IFiniteElementModelResults, along with the three result totals. I also include NumberOfResultCases, GetFiniteElementResultCaseIds and GetFiniteElementResultCase, because a consumer that cannot find out which result cases exist would soon have to ask for the full model again. IFiniteElementModel then extends the new interface as well as IDisposable.

Some members stay behind on purpose. GetFiniteElementBeamEnd takes a node and a list of beam ids but no result case, so it does not fit the rule. ComputeExtrapolationMatrix is a setter, and a reader that can flip it would probably affect other users of the same model. Element and node ids and their accessors describe the mesh, not the results. Code that needs both keeps taking the full model, as the joint topology class does now.

Another way would be a wrapper object that forwards the result calls. That needs an extra allocation and a second implementation to keep in step, and every owner would have to create it. Inheritance between interfaces avoids all of that: any model already is a result source, and passing it to a narrower parameter is an implicit conversion. Redeclaring the members in both interfaces would be worse still, since it produces hiding warnings and two slots for the same thing.

Compatibility rests on how C# treats inherited interface members. Take a call for element 12 and result case 3 on a variable typed IFiniteElementModel. Today GetFiniteElementStress(12, 3) binds to a member declared there; afterwards it binds to the inherited member with the same signature, and the same method of the implementing class runs, so the returned object is the same. With a parameter typed IFiniteElementModelResults, that call is equally valid, while CreateModel on it does not compile. Today no type gives that second outcome.

FiniteElementModel implements its accessors as ordinary public methods, and these satisfy an inherited interface without any change. An explicit implementation qualified with IFiniteElementModel would stop compiling for a moved member, so it still has to be checked that no other implementer does that. Reflection that asks the IFiniteElementModel type itself for a moved method would not find it either, and assemblies built against the contract should be rebuilt together with it.

Two comments need care. The note on the id collections speaks of three, but only the element and node ids remain next to it, so it has to say two, and the result case ids carry the same warning about IDisposable and long keys in their new home. The header has to describe both contracts. The new interface deliberately does not extend IDisposable, and its summary says that whoever created the model still disposes it. This is a limit on what a signature offers, not protection: a consumer can still cast to IDisposable, and the result case id collection it receives is itself disposable.

There is no new runtime behaviour, so the tests can be small. One should pass a loaded model to a method taking IFiniteElementModelResults and compare a displacement, a stress and a force with the values read through IFiniteElementModel for the same numbers. A second can supply a stand-in that implements only the narrow interface, which pins down that it stays free of loading and lifetime members. Moving the fatigue classes over to the narrower type can follow separately, once it is confirmed what else they use.

@@ -1,8 +1,10 @@
 /*
- * Disposable contract for a whole finite element model built from a model file. CreateModel takes
- * the file path and a flag for processing selected data types. Counts, id collections and
- * per-number accessors then cover elements, nodes and result cases. Nodal and element results are
- * addressed by an element or node number paired with a result case number. Table of contents
+ * Two contracts for a finite element model built from a model file. IFiniteElementModelResults is
+ * the read side for results: the result cases, the result totals, and nodal and element results
+ * addressed by an element or node number paired with a result case number. IFiniteElementModel
+ * extends it to the whole, disposable model. CreateModel takes the file path and a flag for
+ * processing selected data types. Counts, id collections and per-number accessors then cover
+ * elements and nodes, beam end data is collected for a given node, and table of contents
  * writers, the underlying ISifDataReader and several clearing methods complete the contract.
  */
 using System;
@@ -12,31 +14,22 @@
 
 namespace MELVENIX.Sesam.SifApi.AnalysisModel
 {
-    public interface IFiniteElementModel : IDisposable
+    /// <summary>
+    /// The result-reading part of a finite element model. Nothing here loads, clears or closes the
+    /// model, so code that only evaluates results can ask for this instead of IFiniteElementModel.
+    /// Whoever created the model still owns it and disposes it.
+    /// </summary>
+    public interface IFiniteElementModelResults
     {
-        int Id { get; }
-        int NumberOfFiniteElements { get; }
-        int NumberOfFiniteElementNodes { get; }
-        int NumberOfNodesWithBoundaryConditions { get; }
-        int NumberOfNodesWithTransformations { get; }
         int NumberOfResultCases { get; }
         long TotalNumberOfFiniteElementNodeResults { get; }
         long TotalNumberOfFiniteElementResults { get; }
         long TotalNumberOfFiniteElementBeamResults { get; }
-        int CreateModel(string finiteElementModelFile, bool processSelectedDataTypes);
         /// <summary>
-        /// The three id collections are IFiniteElementCollection instances, so each is IDisposable
+        /// An IFiniteElementCollection like the id collections of IFiniteElementModel: IDisposable
         /// and keyed by long even though the accessors below take int numbers.
         /// </summary>
-        IFiniteElementCollection GetFiniteElementIds { get; }
-        IFiniteElementCollection GetFiniteElementNodeIds { get; }
         IFiniteElementCollection GetFiniteElementResultCaseIds { get; }
-        IFiniteElement GetFiniteElement(int elementNumber);
-        (ISesamCoreElement? SesamCoreElement, ISesamCoreMaterial? SesamCoreMaterial) GetSesamCoreElement(int elementNumber, double delta);
-        /// <summary>
-        /// Callers that omit geono pass -1.
-        /// </summary>
-        IFiniteElementNode GetFiniteElementNode(int nodeNumber, int geono = -1);
         IFiniteElementResultCase GetFiniteElementResultCase(int resultCaseNumber);
         IFiniteElementNodeResult GetFiniteElementNodeAcceleration(int nodeNumber, int resultCaseNumber);
         IFiniteElementNodeResult GetFiniteElementNodeDisplacement(int nodeNumber, int resultCaseNumber);
@@ -44,6 +37,29 @@
         IFiniteElementResult GetFiniteElementStress(int elementNumber, int resultCaseNumber);
         IFiniteElementResult GetFiniteElementStrain(int elementNumber, int resultCaseNumber);
         IFiniteElementResult GetFiniteElementForce(int elementNumber, int resultCaseNumber);
+        IFiniteElementResult GetFiniteElementResult(int elementNumber, int resultCaseNumber);
+    }
+
+    public interface IFiniteElementModel : IFiniteElementModelResults, IDisposable
+    {
+        int Id { get; }
+        int NumberOfFiniteElements { get; }
+        int NumberOfFiniteElementNodes { get; }
+        int NumberOfNodesWithBoundaryConditions { get; }
+        int NumberOfNodesWithTransformations { get; }
+        int CreateModel(string finiteElementModelFile, bool processSelectedDataTypes);
+        /// <summary>
+        /// The two id collections here are IFiniteElementCollection instances, so each is IDisposable
+        /// and keyed by long even though the accessors below take int numbers.
+        /// </summary>
+        IFiniteElementCollection GetFiniteElementIds { get; }
+        IFiniteElementCollection GetFiniteElementNodeIds { get; }
+        IFiniteElement GetFiniteElement(int elementNumber);
+        (ISesamCoreElement? SesamCoreElement, ISesamCoreMaterial? SesamCoreMaterial) GetSesamCoreElement(int elementNumber, double delta);
+        /// <summary>
+        /// Callers that omit geono pass -1.
+        /// </summary>
+        IFiniteElementNode GetFiniteElementNode(int nodeNumber, int geono = -1);
         /// <summary>
         /// Fills the caller-supplied sorted dictionary instead of returning one. The entries are
         /// keyed by int and come from the given node and the ids of the beams connected to it.
@@ -54,7 +70,6 @@
         /// through this interface.
         /// </summary>
         bool ComputeExtrapolationMatrix { set; }
-        IFiniteElementResult GetFiniteElementResult(int elementNumber, int resultCaseNumber);
         /// <summary>
         /// One overload takes a file path, the other an already open StreamWriter.
         /// </summary>
